The noise-gate transformer always stretches the level range over the whole canvas, so the lowest and highest levels land exactly on the canvas edges. Anything drawn there, such as a line at the range limit, has half its stroke outside the canvas. A graph should be able to ask for an even blank margin, in pixels, around the plotted area, with levels and axis limits placed inside it. A canvas too small for the margin should still use its full size, and a negative margin should be refused. Graphs that ask for no margin must look as they do today.

ConvertRatio divides the full canvas size by the level range, and the two axis mappings measure from the canvas edge. With inputs and outputs running from −80 to 0 on a 400 by 400 canvas, both ratios are 5. Input −80 maps to x = 0 and input 0 maps to x = 400, while output 0 maps to y = 0 and output −80 maps to y = 400. The range limits therefore sit exactly on the border, with no way to ask for anything else.

That matters because a stroke is centred on its coordinate. The graph control draws its threshold, ratio, maximum-attenuation and diagonal lines between the axis limits this class reports, so those ends lie right on the border, and a line along a limit has half its thickness outside. Whether the outer half is clipped or spills over a neighbour depends on the canvas settings, and neither looks right.

The cause is that the scale and the origin are both tied to the raw canvas size. Shrinking the scale alone would leave the plot stuck in the left and top corner, and shifting alone would push the far edges off the canvas. Both have to move together: the ratio must come from the canvas size less two margins, and each mapped coordinate must start one margin in.

I could leave this to the control, by passing a reduced size to ConvertRatio and adding an offset to every coordinate. The control reads many positions from this class, and each would need the same correction, so missing one would put a line out of step with the curve. Widening the level range is no better, because the axis limits would then stand for levels that are not the real limits. The transformer already owns the mapping, so the margin belongs here.

The margin becomes a fifth constructor argument on an overload, and the existing four-argument constructor passes 0 to it. The range values arrive through the constructor too, so the margin is fixed at the same moment and cannot drift out of step with ratios already worked out. The graph control builds the transformer with four values, so it compiles unchanged and gets a zero margin. I also expose the requested value as a read-only PlotMargin, next to the other range properties.

Taking 10 as the margin on the 400 by 400 canvas, the plotted size is 380 and the ratio is 380 / 80 = 4.75. Input −20 maps to 60 · 4.75 + 10 = 295, where today it gives 300. Output −20 maps to 10 + 20 · 4.75 = 105, where today it gives 100. The limits land on 10 and 390 along both axes, which is the even border I want.

With a margin of 0 the plotted size equals the canvas size, the ratio stays 5, and both offsets are 0, so −20 still gives 300 across and 100 down. The axis limits need no separate treatment: CanvasXAxisMax is defined as the mapping of InputMax, so it picks up the offset by itself, and the other limits are probably built the same way. The control also takes the absolute difference between two mapped y values, and there the offset cancels, leaving only the new scale.

A small canvas needs a decision. If the size is not greater than twice the margin, subtracting it would leave nothing or a negative length, and a negative ratio would mirror the graph. I drop the margin on that axis and let the plot use the full size. A 16-pixel width with a margin of 10 gives a ratio of 0.2 and no offset, exactly as now. At 20 pixels the margin is still dropped, because nothing would remain; at 24 it applies and leaves 4 pixels. Each axis decides for itself, so a wide but very short canvas keeps its side margins.

The present guards keep the ratio at 1 for an empty range or a zero canvas size, and that must survive. A zero size never exceeds twice a non-negative margin, so the offset is 0, the plotted size is 0 and the ratio stays 1. An empty range on a large enough canvas also keeps ratio 1, with its single level placed at the margin on that axis. The offsets are computed anew on every ConvertRatio call, which matters because the control calls it with different sizes. Before the first call they are 0, so the early state of plain ratios of 1 is unchanged.

A negative margin would push the limits outside the canvas, the very fault I am trying to cure, so the new constructor throws an ArgumentOutOfRangeException. I write the test as a negated "at least zero" so that NaN is refused as well. This needs the System namespace imported. The four-argument path always passes 0 and can never trip the check.

The pixel helpers should not shift. GetYPixel measures a length up from OutputMin, and the distance helper returns a length too; adding an offset to either would make it wrong by one margin. They still multiply by the ratio, so they shrink with the plot and stay consistent with it. The comment on GetYPixel should say that the margin is left out, and the header and the y-mapping comment, which both put OutputMax at 0, must now allow for the margin.

Tests should pin the four limits at 10 and 390 for the 400-pixel example, along with 295 and 105 for −20. They should also check that the four-argument constructor still gives 0, 400, 300 and 100, that widths of 16 and 20 drop a margin of 10 while 24 keeps it, that calling ConvertRatio first with a small size and then a large one brings the margin back, that GetYPixel of OutputMin stays 0, and that −1 and NaN are refused. Having the graph control actually ask for a margin is a separate step, since the placement of its other elements has to be checked first.

@@ -1,10 +1,14 @@
 /*
  * Maps noise-gate input and output levels onto canvas coordinates. Input runs left to right from
- * InputMin, and output runs downward from OutputMax at y = 0. ConvertRatio must be called with the
- * canvas size before any mapping, because it sets the pixels-per-unit ratios that every method
- * multiplies by; until then both ratios are 1. Besides the axis mapping, the class offers pixel
- * helpers measured from the minimum corner and a distance helper.
+ * InputMin, and output runs downward from OutputMax at the top. An optional plot margin keeps the
+ * mapped levels that many pixels away from every canvas edge; without one, InputMin is at x = 0 and
+ * OutputMax at y = 0. ConvertRatio must be called with the canvas size before any mapping, because
+ * it sets the margin offsets and the pixels-per-unit ratios that every method multiplies by; until
+ * then both ratios are 1 and no margin applies. Besides the axis mapping, the class offers pixel
+ * helpers measured from the minimum corner of the plot and a distance helper; these return lengths
+ * and never include the margin.
  */
+using System;
 using System.Windows;
 
 namespace Lanterex.Windows.Controls.Graphs.CanvasTransformer
@@ -16,11 +20,29 @@
         private double _InputMin;
         private double _OutputMax;
         private double _OutputMin;
+        private double _PlotMargin;
+        // Margins in effect for the current canvas size, set by ConvertRatio. Each is either
+        // _PlotMargin or, when the canvas is too small for it, 0.
+        private double _XOffset;
+        private double _YOffset;
         #endregion
 
         #region Constructor
         public CanvasNoiseGateLimitorTransformer(double inputMax, double inputMin, double outputMax, double outputMin)
+            : this(inputMax, inputMin, outputMax, outputMin, 0)
         {
+        }
+
+        // plotMargin is the blank space, in pixels, to keep on all four sides of the plot.
+        public CanvasNoiseGateLimitorTransformer(double inputMax, double inputMin, double outputMax, double outputMin, double plotMargin)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(plotMargin >= 0))
+            {
+                throw new ArgumentOutOfRangeException("plotMargin");
+            }
+
+            _PlotMargin = plotMargin;
             _InputMax = inputMax;
             _InputMin = inputMin;
             _OutputMax = outputMax;
@@ -58,6 +80,12 @@
             get { return _OutputMin; }
         }
 
+        //The requested margin in pixels; a canvas too small for it is mapped without one.
+        public double PlotMargin
+        {
+            get { return _PlotMargin; }
+        }
+
         public override double CanvasXAxisMax
         {
             get { return GetCanvasXAxisValue(InputMax); }
@@ -82,19 +110,21 @@
         #region Member Functions
         public override double GetCanvasXAxisValue(double xVal)
         {
-            return (xVal - InputMin) * CanvasXAxisRatio;
+            return (xVal - InputMin) * CanvasXAxisRatio + _XOffset;
         }
 
         public override double GetCanvasYAxisValue(double yVal)
         {
-            // OutputMax maps to 0, and lower levels map to larger y. With outputs 0 to −80 and a
-            // yRatio of 5, −20 maps to 100 and −80 maps to 400.
-            return -((yVal + CanvasOutputDelta) * CanvasYAxisRatio);
+            // OutputMax maps to the top margin, and lower levels map to larger y. With outputs 0 to
+            // −80, no margin and a yRatio of 5, −20 maps to 100 and −80 maps to 400. A margin of 10
+            // on the same 400-pixel height makes yRatio 4.75, and they map to 105 and 390.
+            return _YOffset - (yVal + CanvasOutputDelta) * CanvasYAxisRatio;
         }
 
         public double GetYPixel(double yVal)
         {
-            // Unlike GetCanvasYAxisValue, this is measured up from OutputMin and is not flipped:
+            // This is a length, so the plot margin is left out. Unlike GetCanvasYAxisValue, it is
+            // measured up from OutputMin and is not flipped. With a yRatio of 5,
             // −20 gives (−20 + 80)·5 = 300.
             return (yVal - OutputMin) * CanvasYAxisRatio;
         }
@@ -115,22 +145,38 @@
             return xVal * CanvasXAxisRatio;
         }
 
+        private double GetUsableMargin(double canvasSize)
+        {
+            // Two margins must leave some room for the plot; otherwise the ratio would become zero
+            // or negative, so the plot takes the full size instead.
+            if (canvasSize > 2 * _PlotMargin)
+            {
+                return _PlotMargin;
+            }
+            return 0;
+        }
+
         public override void ConvertRatio(double newCanvasXAxisMax, double newCanvasYAxisMax)
         {
             base.ConvertRatio(newCanvasXAxisMax, newCanvasYAxisMax);
 
+            _XOffset = GetUsableMargin(newCanvasXAxisMax);
+            _YOffset = GetUsableMargin(newCanvasYAxisMax);
+            double plotWidth = newCanvasXAxisMax - 2 * _XOffset;
+            double plotHeight = newCanvasYAxisMax - 2 * _YOffset;
+
             double xRatio = 1;
             double yRatio = 1;
             // An empty range or a zero canvas size keeps the ratio at 1 instead of dividing by
-            // zero. Inputs −80 to 0 on a 400-pixel width give 5 pixels per dB.
-            if (InputMax != InputMin && newCanvasXAxisMax != 0)
+            // zero. Inputs −80 to 0 on a 400-pixel width give 5 pixels per dB without a margin.
+            if (InputMax != InputMin && plotWidth != 0)
             {
-                xRatio = newCanvasXAxisMax / (InputMax - InputMin);
+                xRatio = plotWidth / (InputMax - InputMin);
             }
 
-            if (OutputMax != OutputMin && newCanvasYAxisMax != 0)
+            if (OutputMax != OutputMin && plotHeight != 0)
             {
-                yRatio = newCanvasYAxisMax / (OutputMax - OutputMin);
+                yRatio = plotHeight / (OutputMax - OutputMin);
             }
 
             AssignRatio(xRatio, yRatio);
